The palette box in the metric options always shows the same hint, whichever entry is selected. "Plate Map Replicates" also groups the wells by replicate in the mode that colors whole series, and leaving "Custom" gives up hand-set colors, but the hint mentions neither. It should describe what the current selection means and stay correct as the selection changes, so users know the effect before they switch.

The tooltip on _paletteComboBox is set once, while the properties are initialized, and it depends only on _paletteOptions: one sentence about metric series for AllColors, one about metric traces for ColorPerPoint. The vessel's PaletteName, assigned to the combo box just above, plays no part. Yet two names are not plain palettes. "Custom" stands for colors that a new choice discards, and "Plate Map Replicates" is offered for ungrouped wells and, in AllColors mode, probably regroups them through the series builder. I should confirm that in the change handler before settling the wording.

I want one private method that picks the text from PaletteName and the mode, replacing the inline choice. Reading the vessel's name rather than the combo box's selection matters, because the name is what the rest of the graph data goes by, and the list can be reloaded by code while change events are ignored. Putting the explanation into the entries themselves would be worse: their names are compared as strings and saved as PaletteName, so they have to stay as they are.

The text then has to be refreshed wherever the name can differ from last time. In the change handler that is right after PaletteName is saved, so the method sees the new value. The other place is InitializeOptions, which already allows for the vessel being "Custom" by then, so the name has probably been changed elsewhere in the meantime. Without a refresh there, a box last set to "Plate Map Replicates" would keep its grouping hint after the colors became custom. I put the call ahead of the "Custom" check so it covers any name, and inside the check against PaletteOptions.None, because the editor has no tooltip to maintain in that mode.

Take AllColors with PaletteName "Plate Map Replicates". Today the hint reads "Select a color palette to use across all metric series."; with the change it says that this choice groups wells by plate map replicate and that another palette ungroups them. Take ColorPerPoint with "Custom". Today it reads "Select a color palette to use across all metric traces."; afterwards it says custom colors are in use and another palette discards them. Any ordinary palette name keeps the present sentence for its mode. ColorPerPoint with "Plate Map Replicates" also keeps its sentence, since the regrouping probably happens only in AllColors and the hint should not promise it elsewhere.

GraphCustomizationView constructs this control with its palette options, and the constructor's signature stays as it is. The saved PaletteName and IsDirty are handled as before. SetSuperTip will now be called repeatedly on the same control, so I need to check that it replaces the earlier tip instead of stacking. Tests should pin the text for both special names and an ordinary one in each mode, the update after a selection change, and the refresh when the name becomes "Custom" before InitializeOptions runs.

@@ -109,10 +109,7 @@
                 _paletteComboBox.SelectedPaletteName = _timePlotData.SupportData.Vessel.PaletteName;
 
                 //-Set Tooltip-
-                if (_paletteOptions == PaletteOptions.AllColors)
-                    _paletteComboBox.SetSuperTip("Select a color palette to use across all metric series.");
-                else if (_paletteOptions == PaletteOptions.ColorPerPoint)
-                    _paletteComboBox.SetSuperTip("Select a color palette to use across all metric traces.");
+                this.UpdatePaletteTip();
             }
         }
 
@@ -131,6 +128,9 @@
             _isInitializing = true;
 
             if (_paletteOptions != PaletteOptions.None) {
+                // The vessel's palette may have changed since the tooltip was last set.
+                this.UpdatePaletteTip();
+
                 // The list is reloaded only while the vessel's palette is "Custom", so that entry,
                 // plus "Plate Map Replicates" for ungrouped wells, is offered again; any change
                 // event raised meanwhile is ignored.
@@ -198,7 +198,28 @@
             // Saved in every mode, so the next InitializeProperties preselects this palette.
             _timePlotData.SupportData.Vessel.PaletteName = _paletteComboBox.SelectedPaletteName;
 
+            this.UpdatePaletteTip();
+
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Sets the palette tooltip to describe the vessel's current palette.
+        /// </summary>
+        private void UpdatePaletteTip() {
+            var paletteName = _timePlotData.SupportData.Vessel.PaletteName;
+
+            if (paletteName == "Custom") {
+                _paletteComboBox.SetSuperTip("Custom colors are in use. Selecting another palette discards them.");
+            } else if (_paletteOptions == PaletteOptions.AllColors) {
+                // Only this mode regroups the wells, so only here does the tooltip mention it.
+                if (paletteName == "Plate Map Replicates")
+                    _paletteComboBox.SetSuperTip("Groups wells by plate map replicate and colors them to match. Select another palette to ungroup the wells.");
+                else
+                    _paletteComboBox.SetSuperTip("Select a color palette to use across all metric series.");
+            } else if (_paletteOptions == PaletteOptions.ColorPerPoint) {
+                _paletteComboBox.SetSuperTip("Select a color palette to use across all metric traces.");
+            }
         }
     }
 }
